The laser tests only cover cases where the laser hits something and, for growth, where it kills. Nothing checks the quieter outcomes: a laser with nothing in front of it should not advance the secondary's recharge, and hitting a target that survives should not grow False Son. Without these cases, a change that recharged or grew on any firing would still pass. Please cover both.

Two tests enter `LaserFather` with a Commando placed in front by `TargetAhead`. `LaserArmorsFalseSonWhileFiringAndItsHitsRechargeTheSecondary` uses a target with 100 health. It checks the armor buff and the 50 armor while firing. After `Idle` it checks that the target lost health and that the secondary's `rechargeStopwatch` reads 0.5. `KillsGrowFalseSonFivePercentAStack` uses a target with 1 health. It checks for one `GrowthBuff` stack and 5% more max health and damage.

Both tests assert the positive effect, but neither asserts its absence. The 0.5 stopwatch is credited to the laser's hits, yet no test fires the laser at nothing and sees the stopwatch stay put. A bug that advanced the recharge on every firing, or in `OnEnter`, would still give 0.5. The growth test also never separates "hit" from "kill". If growth were granted per hit instead of per kill, the 1-health target would still yield exactly one stack and the test would pass.

I want two new facts, each placed beside the test it mirrors and built the same way. The first spawns False Son, empties the secondary stock and spawns no target. It enters `LaserFather` and checks the armor buff is still granted, so the state really ran. It then enters `Idle` and asserts the stopwatch is 0 and there is no growth stack. The second reuses `TargetAhead(100f)`, runs the laser into `Idle`, and confirms the target lost health, so a hit did land. It then asserts zero growth stacks and that `maxHealth` and `damage` equal the values read before firing.

I could instead extend the two existing tests, for example by adding a no-growth assertion to the armor test. Separate facts keep each test's name honest about what it pins down, and each builds its own bodies, as the file's header says. Nothing existing is loosened or changed.

On edge cases: the existing test reads exactly 0.5 after `Enter` and `Idle`, so `Game.Enter` probably does not advance time on its own. A 0 stopwatch is therefore the right expectation with no target, compared to three places like the existing stopwatch check. For the survivor, the health assertion guards against a vacuous pass: if the laser missed, zero growth would prove nothing.

Take False Son with `maxHealth` 110. Today, killing the 1-health target gives 115.5 and one stack. Under the new case with the 100-health target, `maxHealth` should stay at 110 with zero stacks, while the target's health drops below 100. With no target at all, the stopwatch should read 0 rather than the 0.5 seen when the Commando is hit.

@@ -75,6 +75,22 @@
         }
 
         [Fact]
+        public void LaserWithNothingAheadLeavesTheSecondaryUncharged()
+        {
+            CharacterBody falseSon = FalseSon();
+            falseSon.skillLocator.secondary.stock = 0;
+
+            Game.Enter(falseSon, new LaserFather());
+            Assert.True(falseSon.HasBuff(BuffDefs.LaserArmorBuff));
+            Game.Enter(falseSon, new EntityStates.Idle());
+
+            // With no body in front of the laser nothing is hit, so the recharge stopwatch is
+            // expected to stay at zero and no growth stack is granted.
+            Assert.Equal(0f, falseSon.skillLocator.secondary.rechargeStopwatch, 3);
+            Assert.Equal(0, falseSon.GetBuffCount(BuffDefs.GrowthBuff));
+        }
+
+        [Fact]
         public void KillsGrowFalseSonFivePercentAStack()
         {
             CharacterBody falseSon = FalseSon();
@@ -92,6 +108,24 @@
             // Advancing ten seconds is expected to clear the growth stack.
             falseSon.FixedUpdate(10f);
             Assert.Equal(0, falseSon.GetBuffCount(BuffDefs.GrowthBuff));
+        }
+
+        [Fact]
+        public void HitsThatDoNotKillLeaveFalseSonUngrown()
+        {
+            CharacterBody falseSon = FalseSon();
+            float health = falseSon.maxHealth, damage = falseSon.damage;
+            CharacterBody target = TargetAhead(100f);
+
+            Game.Enter(falseSon, new LaserFather());
+            Game.Enter(falseSon, new EntityStates.Idle());
+            // The target must have been hit and survived, so growth is tied to kills, not hits.
+            Assert.True(target.healthComponent.health < 100f);
+            Object.Destroy(target.gameObject);
+
+            Assert.Equal(0, falseSon.GetBuffCount(BuffDefs.GrowthBuff));
+            Assert.Equal(health, falseSon.maxHealth, 3);
+            Assert.Equal(damage, falseSon.damage, 3);
         }
 
         [Fact]
